Once a template is stored for a user, finger and format, it cannot be taken back or renewed. Calling Create again for the same finger only adds another row. The single-finger Get then returns whichever matching row it reads first, so a re-enrolled finger may keep answering with the old template. Nothing can remove a user's templates either. I want callers to be able to delete stored templates, per format or per finger, and to ask Create to replace what is already stored for that finger. Existing calls must keep behaving exactly as they do now.

Today the class can only add and read rows. Unless there are no templates, Create runs a plain INSERT into fp with user_id, finger, format and the first template. It returns true when exactly one row went in. Nothing in the class ever issues an UPDATE or DELETE, so the only way the table changes is by growing. The store-device code creates one controller on the connection, calls Create with the user's ID, a format and a Fingerprints value, and later calls both Get overloads with the format's ToString(). Whatever cleanup it needs cannot go through this class.

The concrete problem is re-enrolment. Say user "42" enrols finger 3 in some format and later enrols it again with a better capture. After the second Create there are two rows with user_id "42", finger 3 and that format's text. Get(user_id, finger, format) runs its SELECT with no ORDER BY and reads only the first row. It will most likely hand back the older template, since SQLite usually walks the table in rowid order, but nothing guarantees which one. The list Get is no better: it returns two Fingerprints values for finger 3, each with Count 1. The caller cannot tell which one is current.

I want two things that serve the same purpose of letting stored templates be removed. The first is a pair of Delete methods that mirror the two Get overloads. One takes a user and format and removes all of that user's rows in the format. The other takes a user, finger and format and removes just that finger. Both match format by text, exactly as Get does, so callers pass the enum's name the same way they already do for reads. Both return the number of rows removed. That is what ExecuteNonQuery gives for a DELETE, and it tells the caller whether anything was there. The second is a replace option on Create, so a new enrolment supersedes the old one for that finger.

For the replace option I add an overload with a bool replace parameter. The existing three-argument Create delegates to it with false. The call in the store-device code then compiles and behaves exactly as before: same insert, same return value, same early false when Templates is null or empty. I prefer an overload over an optional parameter so that any code already bound to the three-argument signature keeps working unchanged.

The obvious way to replace would be to delete first and then insert. That has a bad failure mode. If the insert throws or does not insert exactly one row, the user loses the template they had. A transaction would fix that, but the connection belongs to the caller. The class never opens or closes it, and it may already have a transaction running that a nested BeginTransaction would collide with. So I reverse the order. The insert runs first, and only when it reports exactly one row does a DELETE remove the other rows for the same user_id, finger and format text, keeping the row whose rowid equals last_insert_rowid(). last_insert_rowid() is per connection, and the insert just ran on this connection, so it names the row we just wrote. This depends on fp being an ordinary rowid table, which it almost certainly is, but that still has to be checked against the schema. If the insert fails, the method returns false as before and the old rows stay.

In the example, Create("42", format, fps with Finger 3, true) on a table that already holds one row for finger 3 inserts the new row and deletes the old one. Get("42", 3, name) then returns the new template with Count 1. With replace false, the same call leaves two rows, exactly as today. Delete("42", 3, name) afterwards returns 1 and leaves Get returning a default Fingerprints. Delete("42", name) on a user with fingers 1 and 3 enrolled returns 2.

For edge cases, null user IDs and formats become empty strings in the delete commands, as they do everywhere else in the class. A delete with nothing matching simply returns 0. The replace delete uses fps.Finger and format.ToString(), the same values the insert just wrote, so it cannot miss the rows it is meant to target. It also cannot touch other fingers or formats. In the finger delete I bind finger as a parameter like Create does, rather than concatenating it into the SQL the way the single Get does. The two give the same result for an int.

Besides the new methods, the header comment needs a sentence saying that rows can now be removed and that Create can replace, so it stays an accurate description of the class. The comment on Create's return value needs to say that old rows go only after a successful insert. The comment about returning false without running the insert when there are no templates remains true. In that case no delete runs either.

A test should create two rows for one finger, then create a third with replace true. It should assert that exactly one row remains for that finger and that it carries the newest template, while rows for another finger and another format are untouched. It should also cover a replace whose insert is forced to fail, checking that the existing row survives. For the deletes, a test should pin the returned counts and confirm that the list Get returns nothing for the user and format afterwards.

@@ -3,7 +3,8 @@
  * over a connection the caller supplies. Create writes only the first template of a Fingerprints
  * value. Both Get overloads rebuild each found row as a value holding one template with Count 1.
  * Format is written as the enum's text and matched by that same text, so callers of Get pass the
- * enum's name.
+ * enum's name. Rows can be removed per user and format or per user, finger and format, matched the
+ * same way, and Create can replace the rows already stored for the same user, finger and format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
 
         public bool Create(string user_id, FingerprintFormat format, Fingerprints fps)
         {
+            return Create(user_id, format, fps, false);
+        }
+
+        /// <summary>
+        /// As Create above; when replace is true and the insert succeeds, the rows stored earlier
+        /// for the same user, finger and format are removed so only the new template remains.
+        /// </summary>
+        public bool Create(string user_id, FingerprintFormat format, Fingerprints fps, bool replace)
+        {
             SQLiteCommand cmd = conn.CreateCommand();
             // With no templates the method returns false without running the insert.
             if (fps.Templates == null || fps.Templates.Length == 0) return false;
@@ -37,8 +47,19 @@
             // Only the first template is written and any further entries are ignored; a null first
             // entry is stored as an empty string.
             cmd.Parameters.AddWithValue("template", fps.Templates[0] ?? "");
-            // True only when exactly one row was inserted.
-            return cmd.ExecuteNonQuery() == 1;
+            // True only when exactly one row was inserted; old rows are removed only after that,
+            // so a failed insert leaves them in place.
+            if (cmd.ExecuteNonQuery() != 1) return false;
+            if (replace)
+            {
+                SQLiteCommand del = conn.CreateCommand();
+                del.CommandText = "DELETE FROM fp WHERE user_id=@user_id AND finger=@finger AND format=@format AND rowid<>last_insert_rowid()";
+                del.Parameters.AddWithValue("user_id", user_id ?? "");
+                del.Parameters.AddWithValue("finger", fps.Finger);
+                del.Parameters.AddWithValue("format", format.ToString());
+                del.ExecuteNonQuery();
+            }
+            return true;
         }
 
         public Fingerprints[] Get(string user_id, string format)
@@ -63,6 +84,18 @@
             return fpList.ToArray();
         }
 
+        /// <summary>
+        /// Removes every row of the user in the given format and returns how many were removed.
+        /// </summary>
+        public int Delete(string user_id, string format)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM fp WHERE user_id=@user_id AND format=@format";
+            cmd.Parameters.AddWithValue("user_id", user_id ?? "");
+            cmd.Parameters.AddWithValue("format", format ?? "");
+            return cmd.ExecuteNonQuery();
+        }
+
         public Fingerprints Get(string user_id, int finger, string format)
         {
             SQLiteCommand cmd = conn.CreateCommand();
@@ -84,5 +117,18 @@
             return fp;
         }
 
+        /// <summary>
+        /// Removes the rows of one finger of the user in the given format and returns how many were removed.
+        /// </summary>
+        public int Delete(string user_id, int finger, string format)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM fp WHERE user_id=@user_id AND finger=@finger AND format=@format";
+            cmd.Parameters.AddWithValue("user_id", user_id ?? "");
+            cmd.Parameters.AddWithValue("finger", finger);
+            cmd.Parameters.AddWithValue("format", format ?? "");
+            return cmd.ExecuteNonQuery();
+        }
+
     }
 }
